The ribbon toggle for showing root nodes does not indicate when it cannot work. If no link chart is active, or the active link chart has no map path, clicking it silently changes nothing. The button should be disabled in exactly those two cases, with a disabled tooltip stating which one applies, and enabled otherwise. Its checked state should keep following the active link chart.

ApplyAsync returns straight away when ActiveLinkChart is null or its MapPath is blank, so in both situations a click has no effect. OnUpdate, which refreshes the button, only assigns IsChecked from DisplayRootNodes and never sets whether the button is available. The condition that makes the command impossible is therefore known at click time but never reaches the user. An unchecked button can mean that root nodes are hidden or that there is no link chart at all.

I want OnUpdate to set Enabled and DisabledTooltip, because it already reads the active link chart on each refresh and both are ordinary plug-in properties of the framework. The two conditions move into one helper, GetDisabledReason, which returns a message or null. ApplyAsync asks the same helper, so the button and the command cannot drift apart. I could show a message box from ApplyAsync instead, but that would tell the user only after a click that was never going to work. ApplyAsync keeps its early return, since the active link chart can change between a refresh and a click.

With no active link chart, OnUpdate today sets IsChecked to false and does nothing else. With the new code IsChecked is still false, Enabled becomes false, and the tooltip asks the user to activate a link chart. Take next a link chart whose MapPath is three spaces and whose DisplayRootNodes is true. Today IsChecked becomes true and a click returns early. Afterwards IsChecked is still true, but Enabled is false and the tooltip says that the link chart has no map to update. With a non-blank MapPath the helper returns null, so Enabled is true and ApplyAsync continues past the check as it does now.

One case stays outside this: a path that is present but whose map cannot be found. The comment in ApplyAsync says that a missing map leaves the state unchanged, and I would not resolve a map on every refresh just to decide whether the button is available. The button therefore stays enabled there. I assign DisabledTooltip only when there is a reason, because the text should matter only while the button is disabled. If the button's declaration already supplies a disabled tooltip, the new text replaces it in these two cases. I still have to check that ToggleButtonBase does not manage Enabled itself, and whether the two messages should come from the product's string resources.

A test should pin down three states of the active link chart: null, blank MapPath and usable MapPath. For each it should check Enabled after OnUpdate, for the first two also the matching DisabledTooltip, and that IsChecked equals DisplayRootNodes, or false when there is no link chart. It should also go from a disabled state back to a usable link chart, so that Enabled is shown to return to true. For null and blank MapPath, calling ApplyAsync directly should still leave the root node state untouched.

@@ -29,7 +29,8 @@
 		public override async Task ApplyAsync(bool displayRootNodes)
 		{
 			// Both a missing link chart and a blank map path end the call without any change.
-			if (ActiveLinkChart is not LinkChart link || string.IsNullOrWhiteSpace(link.MapPath))
+			LinkChart link = ActiveLinkChart;
+			if (GetDisabledReason(link) != null)
 				return;
 
 			// The map is resolved from the link chart's path, and a missing map leaves the state
@@ -46,11 +47,35 @@
 		}
 
 		/// <summary>
-		/// OnUpdate updates IsChecked to true or otherwise false if GetActiveLinkChart returns null.
+		/// OnUpdate sets IsChecked to the active LinkChart DisplayRootNodes, or to false if there is no active LinkChart.
+		/// The button is enabled only if the active LinkChart can be toggled, otherwise DisabledTooltip tells why not.
 		/// </summary>
 		protected internal override void OnUpdate()
 		{
-			IsChecked = ActiveLinkChart?.DisplayRootNodes ?? false;
+			LinkChart activeLinkChart = ActiveLinkChart;
+			IsChecked = activeLinkChart?.DisplayRootNodes ?? false;
+
+			string disabledReason = GetDisabledReason(activeLinkChart);
+			if (disabledReason != null)
+				DisabledTooltip = disabledReason;
+
+			Enabled = disabledReason == null;
+		}
+
+		/// <summary>
+		/// GetDisabledReason returns the reason why the root nodes of the link chart cannot be toggled,
+		/// or null if they can.
+		/// </summary>
+		/// <param name="linkChart"> the link chart to check, null if none is active. </param>
+		private static string GetDisabledReason(LinkChart linkChart)
+		{
+			if (linkChart == null)
+				return "Activate a link chart to show or hide its root nodes.";
+
+			if (string.IsNullOrWhiteSpace(linkChart.MapPath))
+				return "The active link chart has no map to update.";
+
+			return null;
 		}
 
 		private static LinkChart ActiveLinkChart
